Changing an effect's settings while the effect is already on has no visible follow-up. If a view has HasShadow set and its ShadowRadius, offsets or opacity change later, the attached shadow effect stays as it was. The same goes for SelectableBackgroundColor and the four ExcludesSafeArea flags. Today the only way round it is to switch the Has… flag off and on again, which breaks bindings and theme changes. A changed setting should take effect on an attached effect by itself. Views without the effect, the defaults and the position in Effects must stay as they are.

The three Has… flags are the only properties here that react to a change. Each registers a propertyChanged callback, and that callback goes to HandlePropertyHasChanged, which by the opening comment adds a fresh effect when the flag turns true and removes the first matching one otherwise. The nine settings, meaning the four shadow values, the highlight colour and the four ExcludesSafeArea flags, are registered with a default value and nothing more. The comments even state the gap: changing the radius, offsets or opacity after the flag is on does not create the effect again.

That is a real weakness, because these are bindable properties and the point of a bindable property is that it can change later. A binding or a theme switch can write a new SelectableBackgroundColor at any moment. The value lands on the view and the getter returns it, yet nothing in this class tells the attached effect that it is out of date. The platform side probably reads the settings when it attaches, so it keeps showing the old ones until something detaches it.

Take a view with HasShadow true and ShadowRadius left at its default of 1. Setting ShadowRadius to 8 stores 8, and with the present registration that is all that happens: the effect instance that was attached while the radius was 1 is still the one in Effects. With the new callback the same write stores 8 and then removes that instance and puts a new ShadowEffect at the same index, so the attach happens with 8 already on the view.

The safe-area flags behave the same way. With HasSafeAreaPadding true and ExcludesSafeAreaTop going from false to true, the current code leaves the existing instance in place, as its comment admits. Afterwards the change gives a fresh SafeAreaPaddingEffect that attaches while ExcludesSafeAreaTop is true. Setting ExcludesSafeAreaTop to false when it already holds false is not a change, so the callback does not run and nothing is swapped.

I want the fix here rather than in each platform effect. This class already owns the life of the effects, since the flags decide when one comes and goes, and the settings belong to the same groups. Replacing the instance needs nothing new from the platform side: it uses the detach and attach path that toggling a flag goes through already. Teaching every platform implementation to watch nine properties would spread one rule over several places.

The nearest existing tool is HandlePropertyHasChanged itself, and it is tempting to call it twice, once with false and once with true. I decide against that. It would attach an effect even where the flag is off, unless every caller checks first, and a re-added effect would move to the end of the collection. A separate RefreshEffect that looks for the effect, and does nothing when there is none, fits the meaning of a settings change better.

Position matters a little because a view can carry other effects, and their order may be deliberate. RemoveAt followed by Insert at the same index keeps everything else where it is. I prefer that to assigning through the indexer, since removing and inserting are the same two kinds of collection change that switching a flag off and on produces. The method returns straight after the swap, so the loop never goes on over a collection it has just altered.

The match in RefreshEffect is on the exact type rather than with an "is" test. ShadowEffect and its siblings are public and not sealed, so somebody could derive from one and add the derived effect by hand. Replacing that with a plain ShadowEffect would quietly throw away the derived behaviour. A derived instance is therefore left alone and keeps today's behaviour when a setting changes. A plain ShadowEffect added by hand does get renewed, which is harmless because the class holds no state.

Markup order needs some thought, because attributes may be applied in any order. If ShadowOffsetY is set before HasShadow, no effect exists yet, the search finds nothing, and the flag later adds one instance with the offset in place. If HasShadow comes first, each later setting that differs from its default swaps the instance. In both cases exactly one ShadowEffect is left at the end. The cost is a few short-lived objects, and several settings changed in a row on a live view cause one swap each, which I accept over adding some form of batching.

The swap also relies on the stored value being current when the callback runs. It is: the property system stores the new value before it calls propertyChanged, so a platform effect that reads the getter while attaching sees the new one. What still has to be checked is that each platform effect undoes its work cleanly when it detaches, the safe-area padding above all. Toggling the flag already demands that, so this is no new requirement, only one that is exercised more often.

For callers the defaults stay at 1, 0, 5, 0.5, gray and false, and the property names are untouched. The one thing they can notice is that the effect object in Effects is a different instance after a setting changes, so code that holds on to the old reference would have a detached one. I give each group its own small callback, matching how the flags are wired, and the comments that say the settings have no callback have to be rewritten, since they would otherwise be false.

A test should set HasShadow on a view with another effect on either side, change ShadowRadius from 1 to 8, and check that the count is the same, that the ShadowEffect is a new instance and that its index has not moved. It should repeat the change with HasShadow off and find no ShadowEffect at all. One case per setting is worthwhile, because a forgotten registration on, say, ExcludesSafeAreaRight would be easy to miss. A last case with a derived effect should show the same instance before and after.

@@ -3,8 +3,10 @@
  * their settings. Each effect has a Has… flag whose change callback routes to
  * HandlePropertyHasChanged. That method adds a fresh effect instance to the view's Effects when
  * the flag becomes true and removes the first matching instance otherwise. The other properties
- * only store values on the view: shadow radius, offsets and opacity, the highlight colour, and
- * which safe-area edges to exclude. This class never reads them. The Get and Set methods are
+ * store settings on the view: shadow radius, offsets and opacity, the highlight colour, and
+ * which safe-area edges to exclude. This class never reads them, but when one changes while its
+ * effect is attached, RefreshEffect swaps the effect for a fresh instance, so that it attaches
+ * again with the new value in place. The Get and Set methods are
  * extension methods, so these values can be set from code as well as from markup.
  */
 using Microsoft.Maui;
@@ -27,7 +29,8 @@
     #region Shadow effect
 
     /// <summary>
-    /// Only this flag and the other two Has… properties have a change callback. The declaringType
+    /// This flag and the other two Has… properties add or remove their effect. The callbacks of
+    /// the settings only renew an effect that is already attached. The declaringType
     /// is the nested effect class, so each group of properties is registered against its effect
     /// type.
     /// </summary>
@@ -46,33 +49,42 @@
         propertyName: "ShadowRadius",
         returnType: typeof(float),
         declaringType: typeof(ShadowEffect),
-        defaultValue: 1F);
+        defaultValue: 1F,
+        propertyChanged: OnShadowSettingChanged);
 
     public static readonly BindableProperty ShadowOffsetXProperty = BindableProperty.CreateAttached(
         propertyName: "ShadowOffsetX",
         returnType: typeof(float),
         declaringType: typeof(ShadowEffect),
-        defaultValue: default(float));
+        defaultValue: default(float),
+        propertyChanged: OnShadowSettingChanged);
 
     public static readonly BindableProperty ShadowOffsetYProperty = BindableProperty.CreateAttached(
         propertyName: "ShadowOffsetY",
         returnType: typeof(float),
         declaringType: typeof(ShadowEffect),
-        defaultValue: 5F);
+        defaultValue: 5F,
+        propertyChanged: OnShadowSettingChanged);
 
     public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.CreateAttached(
         propertyName: "ShadowOpacity",
         returnType: typeof(float),
         declaringType: typeof(ShadowEffect),
-        defaultValue: 0.5F);
-
-    /// <summary>
-    /// Changing the radius, offsets or opacity after the flag is on does not create the effect
-    /// again; only toggling HasShadow adds or removes it.
+        defaultValue: 0.5F,
+        propertyChanged: OnShadowSettingChanged);
+
+    /// <summary>
+    /// Only toggling HasShadow adds or removes the effect. Changing the radius, offsets or opacity
+    /// after the flag is on goes through OnShadowSettingChanged, which renews the attached effect.
     /// </summary>
     private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
     {
         HandlePropertyHasChanged<ShadowEffect>(bindable, oldValue, newValue);
+    }
+
+    private static void OnShadowSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        RefreshEffect<ShadowEffect>(bindable);
     }
 
     /// <summary>
@@ -157,11 +169,17 @@
         propertyName: "SelectableBackgroundColor",
         returnType: typeof(Color),
         declaringType: typeof(SelectableBackgroundEffect),
-        defaultValue: Colors.Gray);
+        defaultValue: Colors.Gray,
+        propertyChanged: OnSelectableBackgroundSettingChanged);
 
     private static void OnHasSelectableBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
     {
         HandlePropertyHasChanged<SelectableBackgroundEffect>(bindable, oldValue, newValue);
+    }
+
+    private static void OnSelectableBackgroundSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        RefreshEffect<SelectableBackgroundEffect>(bindable);
     }
 
     public static bool GetHasSelectableBackground(this BindableObject view)
@@ -204,38 +222,47 @@
     propertyChanged: OnHasSafeAreaPaddingChanged);
 
     /// <summary>
-    /// The four Excludes… flags default to false and have no change callback. Changing them while
-    /// the effect is attached leaves the existing effect instance in place.
+    /// The four Excludes… flags default to false. Changing one of them while the effect is
+    /// attached replaces the existing effect instance, so the new set of edges is applied.
     /// </summary>
     public static readonly BindableProperty ExcludesSafeAreaTopProperty = BindableProperty.CreateAttached(
     propertyName: "ExcludesSafeAreaTop",
     returnType: typeof(bool),
     declaringType: typeof(SafeAreaPaddingEffect),
-    defaultValue: default(bool));
+    defaultValue: default(bool),
+    propertyChanged: OnSafeAreaSettingChanged);
 
     public static readonly BindableProperty ExcludesSafeAreaBottomProperty = BindableProperty.CreateAttached(
     propertyName: "ExcludesSafeAreaBottom",
     returnType: typeof(bool),
     declaringType: typeof(SafeAreaPaddingEffect),
-    defaultValue: default(bool));
+    defaultValue: default(bool),
+    propertyChanged: OnSafeAreaSettingChanged);
 
     public static readonly BindableProperty ExcludesSafeAreaLeftProperty = BindableProperty.CreateAttached(
     propertyName: "ExcludesSafeAreaLeft",
     returnType: typeof(bool),
     declaringType: typeof(SafeAreaPaddingEffect),
-    defaultValue: default(bool));
+    defaultValue: default(bool),
+    propertyChanged: OnSafeAreaSettingChanged);
 
     public static readonly BindableProperty ExcludesSafeAreaRightProperty = BindableProperty.CreateAttached(
     propertyName: "ExcludesSafeAreaRight",
     returnType: typeof(bool),
     declaringType: typeof(SafeAreaPaddingEffect),
-    defaultValue: default(bool));
+    defaultValue: default(bool),
+    propertyChanged: OnSafeAreaSettingChanged);
 
     private static void OnHasSafeAreaPaddingChanged(BindableObject bindable, object oldValue, object newValue)
     {
         HandlePropertyHasChanged<SafeAreaPaddingEffect>(bindable, oldValue, newValue);
     }
 
+    private static void OnSafeAreaSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        RefreshEffect<SafeAreaPaddingEffect>(bindable);
+    }
+
     public static bool GetHasSafeAreaPadding(this BindableObject view)
     {
         return (bool)view.GetValue(HasSafeAreaPaddingProperty);
@@ -292,6 +319,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Swaps the attached effect for a fresh instance, so that it attaches again with the settings
+    /// now stored on the view. If the effect is not attached, nothing changes.
+    /// </summary>
+    private static void RefreshEffect<T>(BindableObject bindable) where T : RoutingEffect, new()
+    {
+        if (bindable is View view)
+        {
+            for (int i = 0; i < view.Effects.Count; i++)
+            {
+                // The type must be exactly T, so a subclass added by hand is not replaced by the
+                // plain effect. The new instance keeps the position of the old one.
+                if (view.Effects[i].GetType() == typeof(T))
+                {
+                    view.Effects.RemoveAt(i);
+                    view.Effects.Insert(i, new T());
+                    return;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Shared toggle for all three effects. A bindable that is not a View is ignored, since only
